The three 25-slot line records (the wa, wb and wc variants of ty_E9011) keep their numbers in separate fields named by row and column, numero_11 through numero_55. Any code that wants "the number at row r, column c", or wants to scan the grid, has to spell out all 25 field names. Each record should let callers read a single numero slot by its row and column, each from 1 to 5. A row or column outside that range should fail clearly rather than return a misleading zero. The fields, their names and their defaults must stay exactly as they are.

Today ty_E9011wa, ty_E9011wb and ty_E9011wc are pure field bags. Each holds 25 int fields from numero_11 to numero_55, declared row by row: 11 to 15, then 21 to 25, and so on. The class summary on ty_E9011wa spells out that layout, and a comment over the slots admits the cost. They are separate fields, not an array, so any code that walks them must name each one. The row and column are encoded only in the field name. Nothing in the type lets a caller turn a pair of numbers into a slot.

That is the gap I want to close. A caller who knows it is at row 3, column 4 has to write numero_34_9011wa by hand. A loop over the grid has to be unrolled into 25 statements, and that is repeated once per suffix because the three types are unrelated. I want each of the three records to answer "what is stored at row r, column c" directly, with r and c in 1 to 5.

The obvious alternative the code suggests is to replace the 25 fields with an int[5,5] or an int[25]. I am not doing that. These types are public, and the file header says every value is read and written through the fields. The filling code, and probably a data-access layer that maps columns by name, rely on numero_34_9011wa existing as a field. Changing it would break every caller that assigns today. The fields stay and the new read is layered on top.

A second alternative is reflection, building the name "numero_" + fila + columna + "_9011wa" and looking the field up. That is fragile. It fails at run time instead of compile time if a name is ever mistyped, and it is slow for something a scan loop may call 25 times per line. A switch over fila * 10 + columna would work, but it needs 25 case lines per class, 75 across the three, for no gain in clarity.

I will gather the 25 fields into a local int array in declaration order, five per source line so the grid shape is visible, and index it with (fila - 1) * 5 + (columna - 1). Because the declaration order is row-major, that index lines up with the layout the class summary already describes. Numero_34 is described as the fourteenth slot declared, and (3 - 1) * 5 + (4 - 1) = 13 is the fourteenth position of a zero-based array. So the arithmetic and the existing documentation agree. The array is built fresh on each call. That costs a small allocation, but it means the method always reflects the current field values and holds no state of its own.

For concrete values: take a fresh ty_E9011wa with numero_34_9011wa set to 17. Today the only way to get 17 from the pair (3, 4) is for the caller to know and type that field name. With the new read, GetNumero(3, 4) returns 17. GetNumero(1, 1) on the same instance returns 0, the field initializer for numero_11_9011wa. GetNumero(5, 5) reads numero_55_9011wa, the last element at index 24.

Out-of-range arguments are the edge case that matters. The existing slot comment warns that an unset slot and one holding 0 look the same. If GetNumero(6, 1) quietly returned 0, a caller with an off-by-one loop would read plausible zeros forever. So I check fila and columna separately against 1 and 5, inclusive at both ends. Each failure throws ArgumentOutOfRangeException naming the offending argument, "fila" or "columna". GetNumero(0, 3) throws for fila, GetNumero(2, 6) throws for columna, and negatives throw the same way. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to stay conservative about the language version this project targets.

I am deliberately keeping the feature read-only. Writes keep going through the fields, as they do today. Adding a setter would double the size and invite two ways of writing the same slot, and the need I see is reading and scanning. The six-slot and eight- and ten-slot records (ty_E9011t, u, v, y, ya) are linear and already easy to iterate by name in order. They are outside this change.

The same method goes into all three grid types, differing only in the suffix on the field names. Getting the suffix wrong in one copy, for example reading numero_34_9011wa inside ty_E9011wb, would not compile, because the types do not share fields. That is a useful safety net for the copy-and-adapt.

Several comments become false or incomplete and need mending. The file header says every value is read and written directly through the fields. I will reword it so that writes still go through the fields, while the three grid records can also return a slot by row and column. The comment over the ty_E9011wa slots says walking them means naming each one. It should instead say that reading can go through the new method, while adding a slot still means updating that method and every place that writes by name. The ty_E9011wb and ty_E9011wc summaries describe themselves as identical to ty_E9011wa apart from the suffix. They remain identical, and I will add that they carry the same row-and-column read, so the claim stays accurate. The header sentence that nothing validates instances remains true, since the only check is on the method arguments, not on stored data.

A test should pin down the mapping exhaustively. For each of the three types, set all 25 fields to distinct values, say 10 * fila + columna plus some offset, and assert that GetNumero(f, c) returns the value of field numero_fc for every f and c in 1 to 5. That catches a transposed or misordered entry in the local array, which is the most likely mistake. It should also assert that fila of 0 and 6 and columna of 0 and 6 each throw ArgumentOutOfRangeException with the matching ParamName. Finally, it should check that a fresh instance returns 0 everywhere, consistent with the initializers.

Nothing callers rely on changes. No field is renamed, retyped, reordered or re-initialised. The parameterless constructors are untouched, so new ty_E9011wa() and object-initializer syntax compile as before. Any stored or mapped format that names these fields is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders, each with public fields and only an empty constructor, so every value is
- * read and written directly through its fields. Most field names end in the code of their class,
+ * written directly through its fields. Values are read the same way, except that the 25-slot
+ * records ty_E9011wa, ty_E9011wb and ty_E9011wc can also return one numero slot by its row and
+ * column. Most field names end in the code of their class,
  * for example _9011t inside ty_E9011t, which keeps the names distinct when several of these types
  * are used side by side. Field initializers give each string the empty string, each number zero
  * and each DateTime the same fixed early date, so a freshly built instance never holds a null
@@ -171,8 +173,9 @@
         public int nlinea_9011wa = 0;
         public string loteria_9011wa = "";
         /// <summary>
-        /// These slots are separate fields, not an array, so any code that walks them must name
-        /// each one, and adding a slot means updating every such place.
+        /// These slots are separate fields, not an array; code that only reads them can walk the
+        /// grid through GetNumero, but adding a slot still means updating that method and every
+        /// place that writes the slots by name.
         /// </summary>
         public int numero_11_9011wa = 0;
         public int numero_12_9011wa = 0;
@@ -203,11 +206,32 @@
         public decimal precio_9011wa = 0;
         public string gano_9011wa = "";
         public ty_E9011wa() { }
+
+        /// <summary>
+        /// Returns the numero slot at the given row and column, each counted from 1 to 5, so
+        /// GetNumero(3, 4) reads numero_34_9011wa. A row or column outside 1 to 5 throws
+        /// ArgumentOutOfRangeException naming the argument.
+        /// </summary>
+        public int GetNumero(int fila, int columna)
+        {
+            if (fila < 1 || fila > 5)
+                throw new ArgumentOutOfRangeException("fila");
+            if (columna < 1 || columna > 5)
+                throw new ArgumentOutOfRangeException("columna");
+            int[] numeros = {
+                numero_11_9011wa, numero_12_9011wa, numero_13_9011wa, numero_14_9011wa, numero_15_9011wa,
+                numero_21_9011wa, numero_22_9011wa, numero_23_9011wa, numero_24_9011wa, numero_25_9011wa,
+                numero_31_9011wa, numero_32_9011wa, numero_33_9011wa, numero_34_9011wa, numero_35_9011wa,
+                numero_41_9011wa, numero_42_9011wa, numero_43_9011wa, numero_44_9011wa, numero_45_9011wa,
+                numero_51_9011wa, numero_52_9011wa, numero_53_9011wa, numero_54_9011wa, numero_55_9011wa
+            };
+            return numeros[(fila - 1) * 5 + (columna - 1)];
+        }
     }
 
     /// <summary>
     /// Field set identical to ty_E9011wa apart from the wb suffix, including all 25 numero slots
-    /// and the precio decimal.
+    /// and the precio decimal, with the same GetNumero read by row and column.
     /// </summary>
     public class ty_E9011wb
     {
@@ -247,10 +271,32 @@
         public decimal precio_9011wb = 0;
         public string gano_9011wb = "";
         public ty_E9011wb() { }
-    }
-
-    /// <summary>
-    /// Field set identical to ty_E9011wa and ty_E9011wb apart from the wc suffix.
+
+        /// <summary>
+        /// Returns the numero slot at the given row and column, each counted from 1 to 5, so
+        /// GetNumero(3, 4) reads numero_34_9011wb. A row or column outside 1 to 5 throws
+        /// ArgumentOutOfRangeException naming the argument.
+        /// </summary>
+        public int GetNumero(int fila, int columna)
+        {
+            if (fila < 1 || fila > 5)
+                throw new ArgumentOutOfRangeException("fila");
+            if (columna < 1 || columna > 5)
+                throw new ArgumentOutOfRangeException("columna");
+            int[] numeros = {
+                numero_11_9011wb, numero_12_9011wb, numero_13_9011wb, numero_14_9011wb, numero_15_9011wb,
+                numero_21_9011wb, numero_22_9011wb, numero_23_9011wb, numero_24_9011wb, numero_25_9011wb,
+                numero_31_9011wb, numero_32_9011wb, numero_33_9011wb, numero_34_9011wb, numero_35_9011wb,
+                numero_41_9011wb, numero_42_9011wb, numero_43_9011wb, numero_44_9011wb, numero_45_9011wb,
+                numero_51_9011wb, numero_52_9011wb, numero_53_9011wb, numero_54_9011wb, numero_55_9011wb
+            };
+            return numeros[(fila - 1) * 5 + (columna - 1)];
+        }
+    }
+
+    /// <summary>
+    /// Field set identical to ty_E9011wa and ty_E9011wb apart from the wc suffix, with the same
+    /// GetNumero read by row and column.
     /// </summary>
     public class ty_E9011wc
     {
@@ -290,6 +336,27 @@
         public decimal precio_9011wc = 0;
         public string gano_9011wc = "";
         public ty_E9011wc() { }
+
+        /// <summary>
+        /// Returns the numero slot at the given row and column, each counted from 1 to 5, so
+        /// GetNumero(3, 4) reads numero_34_9011wc. A row or column outside 1 to 5 throws
+        /// ArgumentOutOfRangeException naming the argument.
+        /// </summary>
+        public int GetNumero(int fila, int columna)
+        {
+            if (fila < 1 || fila > 5)
+                throw new ArgumentOutOfRangeException("fila");
+            if (columna < 1 || columna > 5)
+                throw new ArgumentOutOfRangeException("columna");
+            int[] numeros = {
+                numero_11_9011wc, numero_12_9011wc, numero_13_9011wc, numero_14_9011wc, numero_15_9011wc,
+                numero_21_9011wc, numero_22_9011wc, numero_23_9011wc, numero_24_9011wc, numero_25_9011wc,
+                numero_31_9011wc, numero_32_9011wc, numero_33_9011wc, numero_34_9011wc, numero_35_9011wc,
+                numero_41_9011wc, numero_42_9011wc, numero_43_9011wc, numero_44_9011wc, numero_45_9011wc,
+                numero_51_9011wc, numero_52_9011wc, numero_53_9011wc, numero_54_9011wc, numero_55_9011wc
+            };
+            return numeros[(fila - 1) * 5 + (columna - 1)];
+        }
     }
 
     /// <summary>
